The battle preview gives no control over casts once they are running. Pressing a cast button again while that character is still walking out, casting or walking back starts a second cast on the same character. The two casts then fight over its position and facing, and it can end up off its slot. Nothing can stop a cast that never finishes or clear the effects it left behind, short of restarting the scene.

A character should run only one cast at a time, and its side's buttons should appear unavailable while it is busy. Random play should not pick a busy character either. There should also be one control that aborts everything in progress, removes the spawned effect objects and returns every character to its slot in the ready pose.

Today every cast goes through CastSpell, started either from OnGUI when one of the eight cast buttons is pressed or from RandomPlay. Nothing records that a character is already in a cast. OnGUI checks only that the selected slot holds a character (`SelectedLeftCharacter != null` and so on) before it sets bCast0 and calls StartCoroutine. A second click on the same button therefore starts a second CastSpell coroutine for the same EditorCharacter while the first is still running.

Here is what that does. The left character in slot 1 melee-attacks the right character in slot 1. The first cast preloads, turns the caster and starts OnNormalMove, lerping from OrginPosition to castingPosition. The player clicks again halfway. The assets are already cached, so each PreloadResources call in the second cast returns immediately, and soon the second cast starts its own OnNormalMove from OrginPosition. Each frame both coroutines write transform.position, one near the target and one near the start, so the character flickers between two places. Each later writes forward, plays "ready" or plays the cast clip at its own moment. When both finish, the last LookAt wins, but the animations may already have been cut off by each other's CrossFade with StopAll. With the change in place, the second click does nothing: the button is greyed out until the first cast has walked back and turned to the midline.

RandomPlay guards only against itself, because it yields on its own CastSpell before choosing the next pair. A manual cast started during random play overlaps in the same way. A random pick can also land on a character the player has just sent out.

The second gap follows from the first. Once casts are locked per character, a cast that never ends locks that character for good. OnProjectile has such a case. Its own comment says a speed of zero makes endTime infinite. With endTime at infinity, `Time.deltaTime > endTime` is never true and the lerp fraction is zero, so the loop `while (Time.deltaTime < endTime)` runs forever and the projectile object hangs in the air. Without a way to abort, the busy guard would grey that side's buttons for the rest of the session. So the guard and a reset belong together.

For the busy state, I give EditorCharacter a public bool Casting. The character object already travels through every cast stage, and the flag has to belong to the character, not the side, because each group holds several characters. CastSpell becomes a short wrapper. It returns at once if the caster is already casting, otherwise it sets the flag, yields on the old body (renamed DoCastSpell) and clears the flag. Keeping the signature of CastSpell means OnGUI and RandomPlay keep calling it as they do now. Every exit of the old body still reaches the wrapper's last line, including the early `yield break` for an empty target slot. A request for a busy caster is dropped, not queued. Queuing would replay stale clicks long after the player has moved on, and the preview is meant to show one cast cleanly.

The flag is checked in three places. The wrapper is the real gate. The buttons show it by being disabled. RandomPlay skips a frame when either picked character is busy, the same way it already skips a frame when a slot is empty. I require both the caster and the target to be idle there. A target that is itself walking out would be approached at its OrginPosition rather than where it stands, which looks wrong.

For the buttons, OnGUI now repeats the same block four times per side, differing only in which spell property is read. Adding a GUI.enabled toggle around each side would be possible. But this is the moment to draw one side's four buttons from a single helper that takes the selected character and reports the clicked spell through an out parameter. The helper computes usable, meaning the slot is filled and the character is not casting, and sets GUI.enabled to that while drawing, then restores the previous value. Each button still requires `&& usable`, matching the old `&& SelectedLeftCharacter != null`, so a missing character can never be dereferenced. It returns a bool and not just the spell, so a character whose Spell2 is null behaves as before: the click still counts and the cast is attempted. OnGUI keeps its own per-side code for targetIndex and casterGroup, including the comment about casterGroup's misleading name, so the side logic and FriendlySkill_ handling stay the same.

For the reset, the controller does not keep handles to the coroutines it starts. StopAllCoroutines is the only way to stop them all, and that also stops RandomPlay, so the reset starts RandomPlay again. RandomPlay_ is a field, so random play stays on or off as the toggle shows. Stopping coroutines leaves objects behind: effects spawned by PlayEffect, a projectile still in flight in OnProjectile, and effects from the object overload of TestBuff. None of these are tracked today. I add a list of spawned effect objects and register each one right where it is instantiated and confirmed non-null. Many effects probably destroy themselves, so the helper that registers a new effect first drops entries that Unity now reports as null. Without that, the list would keep growing over a long random-play session. The reset destroys whatever is still alive and clears the list.

Then the reset visits each group through GetAllCharacters, which probably covers every grid slot. For each character it clears Casting, puts the GameObject back on OrginPosition, turns it toward the x = 0 midline at its own height and depth as ShowCharacter and the end of the cast do, and plays "ready" with StopAll. That also stops a "wound" clip still playing on layer 1. I do not call ShowCharacter, because it also runs PreviewManager.ReplaceShader, which belongs to first placement and not to a reset. The flag must be cleared here because StopAllCoroutines ends the wrapper before its last line. I say so in a comment on that line.

The reset button sits under the two toggles at the bottom of OnGUI. A button press arrives on its own event, so it never happens in the same OnGUI pass as a cast button. The cast started at the end of that pass is not something the reset can race with.

Edge cases. DoTestBuff is stopped by the reset too, which is harmless because it only loads assets and plays one effect. A bound effect parented under a character with BindAttachPoint is destroyed with the rest, so no orphaned child stays on the model. Replacing a character through SetCharacter while it is casting is a separate problem: ResetCharacter destroys the GameObject under a running coroutine. The reset is a way out there, but this work does not try to fix it. The comment in RandomPlay about random casts never overlapping stays true; the new condition only adds a second reason to skip a pair.

What a test should pin down: two clicks on the same caster start only one cast, and its position ends on OrginPosition. A cast with an empty target slot still clears Casting. RandomPlay never starts a cast for a busy character. After a reset during a cast, every character stands on OrginPosition facing the midline with Casting false. No registered effect object survives. Random play resumes if its toggle was on. And a stuck projectile, such as one with zero speed, disappears on reset and releases the caster's buttons.

@@ -89,6 +89,11 @@
         public GameObject Go;
 		public CharactersGroup Group;
 		public Vector3 OrginPosition = Vector3.zero;
+		/// <summary>
+		/// True from the moment a cast by this character starts until it has walked back and turned
+		/// to the midline. The reset button clears it for the casts it aborts.
+		/// </summary>
+		public bool Casting;
 	}
 	
 	public static BattleController Instance
@@ -232,45 +237,18 @@
 					GUILayout.EndHorizontal();
 				}
 
-				if (GUILayout.Button("普通攻击") && SelectedLeftCharacter != null)
+				Spell leftSpell;
+				if (SpellButtons(SelectedLeftCharacter, out leftSpell))
 				{
 					bCast0 = true;
 					caster = SelectedLeftCharacter;
-					spl = caster.Chr.Attack;
+					spl = leftSpell;
 					targetIndex = SelectedRightPosition_;
 					
 					// Despite its name, this is the group the target index is looked up in. It is
 					// the caster's own side when friendly skills are on, otherwise the opposite
 					// side.
 					casterGroup = FriendlySkill_? GroupLeft_: GroupRight_;
-				}
-				if (GUILayout.Button("Spell") && SelectedLeftCharacter != null)
-				{
-					bCast0 = true;
-					caster = SelectedLeftCharacter;
-					spl = caster.Chr.Spell;
-					targetIndex = SelectedRightPosition_;
-					
-					casterGroup = FriendlySkill_? GroupLeft_: GroupRight_;
-				}
-				if (GUILayout.Button("Spell1") && SelectedLeftCharacter != null)
-				{
-					bCast0 = true;
-					caster = SelectedLeftCharacter;
-					spl = caster.Chr.Spell1;
-					targetIndex = SelectedRightPosition_;
-					
-					casterGroup = FriendlySkill_? GroupLeft_: GroupRight_;
-				}
-				if (GUILayout.Button("Spell2") && SelectedLeftCharacter != null)
-				{
-					bCast0 = true;
-					caster = SelectedLeftCharacter;
-					spl = caster.Chr.Spell2;
-					targetIndex = SelectedRightPosition_;
-					
-					casterGroup = FriendlySkill_? GroupLeft_: GroupRight_;
-
 				}
 			}
 			GUILayout.EndVertical();
@@ -294,42 +272,16 @@
 					GUILayout.EndHorizontal();
 				}
 				
-				if (GUILayout.Button("普通攻击") && SelectedRightCharacter != null)
+				Spell rightSpell;
+				if (SpellButtons(SelectedRightCharacter, out rightSpell))
 				{
 					bCast0 = true;
 					caster = SelectedRightCharacter;
-					spl = caster.Chr.Attack;
+					spl = rightSpell;
 					targetIndex = SelectedLeftPosition_;
 					
 					casterGroup = FriendlySkill_? GroupRight_: GroupLeft_;
 				}
-				if (GUILayout.Button("Spell") && SelectedRightCharacter != null)
-				{
-					bCast0 = true;
-					caster = SelectedRightCharacter;
-					spl = caster.Chr.Spell;
-					targetIndex = SelectedLeftPosition_;
-					
-					casterGroup = FriendlySkill_? GroupRight_: GroupLeft_;
-				}
-				if (GUILayout.Button("Spell1") && SelectedRightCharacter != null)
-				{
-					bCast0 = true;
-					caster = SelectedRightCharacter;
-					spl = caster.Chr.Spell1;
-					targetIndex = SelectedLeftPosition_;
-					
-					casterGroup = FriendlySkill_? GroupRight_: GroupLeft_;
-				}
-				if (GUILayout.Button("Spell2") && SelectedRightCharacter != null)
-				{
-					bCast0 = true;
-					caster = SelectedRightCharacter;
-					spl = caster.Chr.Spell2;
-					targetIndex = SelectedLeftPosition_;
-					
-					casterGroup = FriendlySkill_? GroupRight_: GroupLeft_;
-				}
 			}
 			GUILayout.EndVertical();
 			
@@ -341,6 +293,87 @@
 
 		RandomPlay_ = GUILayout.Toggle(RandomPlay_, "随机播放");
 		FriendlySkill_ = GUILayout.Toggle(FriendlySkill_, "友军技能");
+		if (GUILayout.Button("Reset"))
+		{
+			ResetBattle();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the four cast buttons of one side and reports the spell whose button was clicked. The
+	/// buttons are greyed out and report nothing while the side's selected slot is empty or its
+	/// character is still busy with a cast.
+	/// </summary>
+	bool SpellButtons(EditorCharacter character, out Spell spell)
+	{
+		spell = null;
+		bool usable = character != null && !character.Casting;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && usable;
+		
+		bool clicked = false;
+		if (GUILayout.Button("普通攻击") && usable)
+		{
+			clicked = true;
+			spell = character.Chr.Attack;
+		}
+		if (GUILayout.Button("Spell") && usable)
+		{
+			clicked = true;
+			spell = character.Chr.Spell;
+		}
+		if (GUILayout.Button("Spell1") && usable)
+		{
+			clicked = true;
+			spell = character.Chr.Spell1;
+		}
+		if (GUILayout.Button("Spell2") && usable)
+		{
+			clicked = true;
+			spell = character.Chr.Spell2;
+		}
+		
+		GUI.enabled = wasEnabled;
+		return clicked;
+	}
+	
+	/// <summary>
+	/// Aborts every running cast and test effect, removes the effect objects they spawned and puts
+	/// every character back on its slot in the ready pose. Random play keeps its on/off setting.
+	/// </summary>
+	void ResetBattle()
+	{
+		// This also stops RandomPlay, so it is started again below.
+		StopAllCoroutines();
+		
+		foreach (GameObject effect in SpawnedEffects_)
+		{
+			if (effect)
+				Destroy(effect);
+		}
+		SpawnedEffects_.Clear();
+		
+		ResetGroup(GroupLeft_);
+		ResetGroup(GroupRight_);
+		
+		StartCoroutine(RandomPlay());
+	}
+	
+	void ResetGroup(CharactersGroup group)
+	{
+		foreach (EditorCharacter character in group.GetAllCharacters())
+		{
+			character.Casting = false;
+			if (!character.Go)
+				continue;
+			
+			// Same placement and facing rule as ShowCharacter and the end of a cast.
+			character.Go.transform.position = character.OrginPosition;
+			Vector3 dir = character.OrginPosition;
+			dir.x = 0;
+			character.Go.transform.LookAt(dir);
+			PlayAnimation(character, "ready", WrapMode.Loop, true);
+		}
 	}
 	
 	void OnDestroy()
@@ -361,7 +394,10 @@
 				EditorCharacter leftCharacter = GroupLeft_.GetCharacter(left);
 				EditorCharacter rightCharacter = GroupRight_.GetCharacter(right);
 				
-				if (leftCharacter != null && rightCharacter != null)
+				// A pair where either side is still busy with a cast, for example one started from
+				// the buttons, is skipped as well.
+				if (leftCharacter != null && rightCharacter != null &&
+					!leftCharacter.Casting && !rightCharacter.Casting)
 				{
 					if (UnityEngine.Random.value > 0.5f)
 					{
@@ -413,6 +449,19 @@
 	
 	readonly Hashtable Effects_ = new Hashtable();
 	
+	/// <summary>
+	/// Effect objects spawned by casts and test buffs, so a reset can remove those still alive.
+	/// </summary>
+	readonly List<GameObject> SpawnedEffects_ = new List<GameObject>();
+	
+	void TrackEffect(GameObject effect)
+	{
+		// Effects that destroyed themselves read as null; dropping them here keeps the list from
+		// growing over a long session.
+		SpawnedEffects_.RemoveAll(e => e == null);
+		SpawnedEffects_.Add(effect);
+	}
+	
 	public void TestBuff(UnityEngine.Object obj, string attackPoint)
 	{
 		GameObject go = SelectedLeftCharacter != null ? SelectedLeftCharacter.Go : null;
@@ -424,6 +473,7 @@
 		PreviewManager.ReplaceShader(effect);
 		if(effect)
 		{
+			TrackEffect(effect);
 			Transform t = ESUtility.FindChildWithName(go.transform, attackPoint);
 			t = t? t: go.transform;
 			
@@ -476,6 +526,20 @@
 	}
 	
 	IEnumerator CastSpell(EditorCharacter caster, Spell spell, CharactersGroup group, int targetIndex)
+	{
+		// A character runs one cast at a time. A request while its previous cast is still going is
+		// dropped rather than queued, because two casts would move and turn the same transform at
+		// once and could leave the caster off its slot.
+		if (caster.Casting)
+			yield break;
+		
+		caster.Casting = true;
+		yield return StartCoroutine(DoCastSpell(caster, spell, group, targetIndex));
+		// A cast aborted by the reset never gets here, so the reset clears the flag itself.
+		caster.Casting = false;
+	}
+	
+	IEnumerator DoCastSpell(EditorCharacter caster, Spell spell, CharactersGroup group, int targetIndex)
 	{
 		// Every effect and sound is loaded before anything plays, because PlayEffect and
 		// OnProjectile skip any path not yet in Effects_.
@@ -698,6 +762,7 @@
 			PreviewManager.ReplaceShader(go);
 			if (go)
 			{
+				TrackEffect(go);
 				Transform t = ESUtility.FindChildWithName(targetGo.transform, effect.AttachPoint);
 				t = t? t: targetGo.transform;
 
@@ -833,6 +898,8 @@
 			PreviewManager.ReplaceShader(effectGo);
 			if (effectGo)
 			{
+				// Tracked so that a reset removes a projectile still in flight.
+				TrackEffect(effectGo);
 				Transform attachPoint = ESUtility.FindChildWithName(caster.Go.transform, spell.ProjectileEffect.AttachPoint);
 				attachPoint = attachPoint? attachPoint: caster.Go.transform;
 
